Switching to the Dark or Bright theme crashes when any context menu item, at any depth, carries an image that is not a Bitmap, such as a metafile. The cast throws InvalidCastException and the theme change aborts partway through, leaving later items unthemed. Such images should be recolored like any other item image. Items with ordinary bitmaps, and themes other than Dark and Bright, should behave exactly as they do now.

ItemEx sets each drop-down item's colors. When the item has an image and the current theme is Dark or Bright, it passes `(System.Drawing.Bitmap)Item.Image` to Base.InvertColor, with the range 0–20 or 235–255. The comment above that call states the weakness itself: any Image that is not a Bitmap throws InvalidCastException. An item image set from a metafile, or from any other Image subclass, is enough to trigger it. ThemeChage walks the items in order and ItemEx recurses, so the exception escapes in the middle of the walk. The strip has already been recolored, the items before the faulty one are themed, and everything after it is not. That is worse than a skipped image.

I considered simply skipping non-Bitmap images with an `as` check. That removes the crash, but those items would then keep icons tuned for the wrong background, which defeats the purpose of this method. I prefer to give the item a Bitmap copy of its image, `new System.Drawing.Bitmap(Item.Image)`, assign it back to `Item.Image`, and invert that copy. A small private helper returns the existing Bitmap when there is one and makes the copy otherwise. I call it inside the Dark and Bright cases only, not before the switch. That way a theme that does no recoloring never replaces an item's image, so those themes stay exactly as they are. The helper does not dispose the old image, because it is probably a resource shared with other controls.

For edge cases, a Bitmap image goes through unchanged: the helper returns the same instance, so InvertColor works on the same object with the same bounds as today. Only non-Bitmap images reach the copy path. The copy is drawn at the image's own size, so the item's layout does not change. After the first theme change the item holds a Bitmap, so later theme changes take the direct path and do not copy again. Whether InvertColor cares about the copy's pixel format still has to be checked. The constructor probably yields 32bpp ARGB, which a per-pixel routine should handle. The comment on the Dark case has to lose its claim about InvalidCastException and keep the note about other themes.

Two examples. A submenu item whose image is a Metafile, under Dark: today ThemeChage throws InvalidCastException. With the new lines, the item gets a Bitmap copy that is inverted with 0 and 20, and the walk continues to the next item. An item holding a Bitmap, under Bright: today and afterwards, the same Bitmap instance goes to InvertColor with 235 and 255, and `Item.Image` is not reassigned.

A test should build a MyContextMenuStrip with a nested item whose image is a Metafile, set CurrTheme to Dark, and assert three things: ThemeChage does not throw, the item's Image is now a Bitmap, and a sibling after it received FormBackColor. A second case should check that a Bitmap image keeps its reference identity. A third should check that under a theme other than Dark or Bright, a metafile image is left as it was.

@@ -57,12 +57,11 @@
                 switch (BaseTheme.CurrTheme)
                 {
                     case BaseTheme.ThemeType.Dark:
-                        // The cast requires the item image to be a Bitmap, and any other Image
-                        // type throws InvalidCastException. Themes other than Dark and Bright
-                        // leave the image untouched.
-                        Base.InvertColor((System.Drawing.Bitmap)Item.Image, 0, 20); break;
+                        // Images that are not a Bitmap are first replaced by a Bitmap copy.
+                        // Themes other than Dark and Bright leave the image untouched.
+                        Base.InvertColor(GetItemBitmap(Item), 0, 20); break;
                     case BaseTheme.ThemeType.Bright:
-                        Base.InvertColor((System.Drawing.Bitmap)Item.Image, 235, 255); break;
+                        Base.InvertColor(GetItemBitmap(Item), 235, 255); break;
                 }
             }
 
@@ -77,5 +76,21 @@
                 }
             }
         }
+        /// <summary>
+        /// 取得菜单项图像的位图，非位图图像先转换为位图并赋回菜单项
+        /// </summary>
+        private static System.Drawing.Bitmap GetItemBitmap(ToolStripDropDownItem Item)
+        {
+            System.Drawing.Bitmap bitmap = Item.Image as System.Drawing.Bitmap;
+            if (bitmap == null)
+            {
+                // Images such as metafiles cannot be recolored in place, so the item gets a
+                // bitmap copy of the same size. The original image may be shared and is not
+                // disposed.
+                bitmap = new System.Drawing.Bitmap(Item.Image);
+                Item.Image = bitmap;
+            }
+            return bitmap;
+        }
     }
 }
